The access type dialog changes the shared systemOnline setting without leaving any trace. It always returns Cancel, so afterwards nobody can tell whether the mode was switched, left alone, or written over a value that changed while the dialog was open. A selection that is never stored, including one in the network pair, also vanishes silently. We want the trace output to show what the dialog read, what it wrote and what it dropped, so an unexpected Online or Offline mode can be explained. What gets stored and the dialog result must stay as they are.

The dialog does its work in two handlers. On load it copies clsGeneral.Ayarlar.systemOnline into rbOnline and rbOffline and writes the same value back. In cmdClose_Click it writes rbOnline.Checked to the setting and sets DialogResult to Cancel. Neither handler records anything, and the comment beside the result says outright that the chosen mode reaches callers only through the setting.

That makes this a poor place to be silent. A caller sees Cancel whether the user switched modes or just looked, so the result carries no information. If the program later behaves as Offline when someone expected Online, the one spot that knows what was picked has kept no account of it. The need is for evidence, not for different behaviour.

I see four events worth telling apart: the mode really changed, it was stored but was already that value, it was overwritten after something else had moved it, and the form went away with a selection that never reached the setting. The present lines treat all four alike. The third is possible because the setting is shared and the click handler assigns without looking at the current value first.

Take a first example. systemOnline is False, so the dialog opens with Offline selected; the user picks Online and presses cmdClose. Under the present lines the setting becomes True, the result is Cancel, and that is all. Under the new lines the setting and the result are the same, but the trace reads "opened, systemOnline is Offline", then "cmdClose pressed with Online selected", then "systemOnline changed from Offline to Online", then "closed, systemOnline last seen as Online". Each line carries a time and the form name in front.

A second example shows the overwrite. systemOnline is True on load, something else sets it to False while the dialog is up, and the user presses cmdClose with Online still selected. Today the value silently goes back to True. With the change it still goes back to True, since the user's choice should keep winning, but the trace first says that systemOnline was moved elsewhere from Online to Offline while the dialog was open, and then that it changed from Offline to Online.

To compare at all I need to remember one thing: the value of the setting when this form last touched it. I keep that in knownOnline, read back from the setting after the write on load and again after the write on click. Reading back rather than copying rbOnline.Checked matters if the setter does more than assign. I do not know whether it is a plain field or a property, and reading back is right for both: a refused value shows up as a setting that did not move.

The same field settles the closing case. I considered a flag saying that the button was pressed, but it answers the wrong question. Setting DialogResult closes only a modal form, so on a form shown with Show the user could press the button, change the radio again and close it some other way; a flag would call that stored. Comparing rbOnline.Checked with knownOnline reports exactly the selections that are not in the setting, and gives only the plain closing line when the form closes with nothing changed.

For the hook I use the Closed event, wired next to the existing Load registration with the same System.EventHandler style. It runs after the form has closed, whether through the button or another route, so one handler covers both. It is not raised when the whole application is ended through Application.Exit, so in that case the closing line is missing. I accept that, because the opening line and any click lines are already out by then.

The network pair deserves its own line. Neither the load handler nor the click handler mentions rbInNetwork or its partner, so a choice made there goes nowhere as far as these handlers go. Storing it would be a feature, and it would need a setting whose name and meaning I would have to invent. Reporting it is honest and cheap: on load I note what the pair shows, and on close I say so if it differs. If it differs, the trace says the network choice moved from out to in, or the reverse, and that this form does not store it.

On the output channel, I go for Trace from System.Diagnostics. It needs no new dependency, any listener the program configures picks it up, and unlike Debug it normally survives a release build, which is where the question of who switched the mode is likely to come up. A message box would disturb the user, and a log file of the form's own would bring up paths and clean-up that do not belong in a small dialog.

Order matters in the click handler. The line that names the selection comes before the setting is read or written, so if either access throws, the trace still shows that the button was pressed and with which choice, and the missing result line shows that the write did not complete. I do not catch that exception: it escapes today, and hiding it would change what callers see.

The reverse risk is that the diagnostics themselves break the store, because a trace line now runs ahead of the assignment. A listener writing to a full or missing disk could throw, and then the user's choice would be lost for the sake of a log line. So the one helper that writes to Trace swallows its own failures. It is a broad catch, but it surrounds nothing except the trace call, and no access to the setting sits inside it.

The same form object may be shown more than once. Both remembered values are therefore set in the load handler and not in the constructor, so a second modal showing starts from the state it opens with. The time is formatted with the "s" pattern, which sorts and does not vary with the device culture. The mode is written as Online or Offline, matching what the radio pair expresses, instead of True and False.

A test should attach a listener and pin the trace against the setting. Opening with False and storing Online should leave True, return Cancel and give one line for the change. Storing without touching the radios should give the "left at" line. Altering the setting between load and click should give the extra line before the write. Closing by another route after picking Online should leave the setting alone and report the selection as not stored. Last, a listener that always throws must not stop the setting from being written.

@@ -2,10 +2,15 @@
  * Dialog that shows the shared systemOnline setting as an Online/Offline radio pair and writes the
  * chosen value back to it when closed. The setting is read on load and stored on close, so callers
  * get the choice from clsGeneral.Ayarlar rather than from the dialog result.
+ *
+ * Because the result says nothing, the dialog reports to the trace output what it read, what it
+ * stored and which selections were dropped. Only cmdClose stores the mode; the network pair in
+ * panel1 is not stored at all, so a change made there is only reported.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using GalneNor.General;
 
 namespace GalneNor.Forms
@@ -23,6 +28,12 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
 
+        // Kept for the trace output only; neither value decides what is stored.
+        // knownOnline: systemOnline as it was when this form last read it back.
+        // shownInNetwork: state of the network pair when the form was loaded.
+        private bool knownOnline;
+        private bool shownInNetwork;
+
         public fResultAccessType()
         {
             InitializeComponent();
@@ -35,14 +46,86 @@
             rbOnline.Checked = clsGeneral.Ayarlar.systemOnline;
             rbOffline.Checked = !clsGeneral.Ayarlar.systemOnline;
             clsGeneral.Ayarlar.systemOnline = rbOnline.Checked;
+
+            // Set here and not in the constructor, so that showing the form again starts afresh.
+            knownOnline = clsGeneral.Ayarlar.systemOnline;
+            shownInNetwork = rbInNetwork.Checked;
+            WriteTrace("opened, systemOnline is " + ModeName(knownOnline));
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
+            // Reported before the setting is touched, so the attempt shows even if that throws.
+            WriteTrace("cmdClose pressed with " + ModeName(rbOnline.Checked) + " selected");
+
+            // The setting is shared and may have moved since the form was loaded. The choice made
+            // here still wins; the trace only shows that another value was there.
+            bool currentOnline = clsGeneral.Ayarlar.systemOnline;
+            if (currentOnline != knownOnline)
+            {
+                WriteTrace("systemOnline was moved elsewhere from " + ModeName(knownOnline)
+                    + " to " + ModeName(currentOnline) + " while the dialog was open");
+            }
+
             clsGeneral.Ayarlar.systemOnline = rbOnline.Checked;
+            knownOnline = clsGeneral.Ayarlar.systemOnline;
+            if (knownOnline != currentOnline)
+            {
+                WriteTrace("systemOnline changed from " + ModeName(currentOnline)
+                    + " to " + ModeName(knownOnline));
+            }
+            else
+            {
+                WriteTrace("systemOnline left at " + ModeName(knownOnline));
+            }
+
             // Setting DialogResult closes a modal form; it is always Cancel, so the chosen mode
-            // reaches callers only through the setting written just above.
+            // reaches callers only through the setting written above.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void fResultAccessType_Closed(object sender, EventArgs e)
+        {
+            // The form can also go away without cmdClose, and then the selection is lost.
+            if (rbOnline.Checked != knownOnline)
+            {
+                WriteTrace("closed with " + ModeName(rbOnline.Checked)
+                    + " selected but not stored, systemOnline last seen as "
+                    + ModeName(knownOnline));
+            }
+            else
+            {
+                WriteTrace("closed, systemOnline last seen as " + ModeName(knownOnline));
+            }
+
+            if (rbInNetwork.Checked != shownInNetwork)
+            {
+                WriteTrace("network choice changed from " + NetworkName(shownInNetwork)
+                    + " to " + NetworkName(rbInNetwork.Checked)
+                    + ", this form does not store it");
+            }
+        }
+
+        private static string ModeName(bool online)
+        {
+            return online ? "Online" : "Offline";
+        }
+
+        private static string NetworkName(bool inNetwork)
+        {
+            return inNetwork ? "in" : "out";
+        }
+
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("s") + " fResultAccessType: " + message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the chosen mode from being stored.
+            }
         }
 
         #region Component Designer generated code
@@ -174,6 +257,7 @@
             this.Name = "fResultAccessType";
             this.Text = "FormConnectionType";
             this.Load += new System.EventHandler(this.fResultAccessType_Load);
+            this.Closed += new System.EventHandler(this.fResultAccessType_Closed);
             this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
